When the online map guard cannot find one of the map loader's hooks, construction stops at the first one. For some hooks the error doesn't even say which it was. Whoever diagnoses an incompatible setup learns about one problem at a time, or about none by name.

A failed setup should report every missing hook in a single MissingMethodException, each identified clearly enough to look up, and should leave none of the loader's hooks patched along the way. The exception's message text may change. A duplicated loader patch or an absent networking type may still fail immediately with its own exception, even when other hooks are missing.

The constructor mixes two jobs in one pass: it looks up a hook and patches it straight away, then moves on to the next. Guard throws as soon as GetPatchInfo yields nothing or the loader owns no prefix on the game method. The loop over the NetworkingStuff methods and the ActivateWinnerTriangle postfix work the same way. Whatever is missing later in the sequence therefore never gets looked at.

The quality of the error also depends on where the gap is. Guard and the postfix lookup build a MissingMethodException from a type name and a method name, so those at least point somewhere. The NetworkingStuff methods go through Install, whose null check throws one fixed sentence that says a 1.2.0 hook is unavailable and nothing more. With six names in that loop, the reader cannot tell which one failed.

Take a setup where the loader's prefix on SteamManager.HostGame is absent and OnZipChunk cannot be found either. Today the first Guard call throws for SteamManager and HostGame, and OnZipChunk is never mentioned. If only OnZipChunk is absent, the fixed sentence appears without its name. With lookups separated from patching, the first case gives "Map loader 1.2.0 hooks unavailable: prefix on SteamManager.HostGame, NetworkingStuff.OnZipChunk." and the second gives the same sentence with only the last item.

I want the constructor to do every lookup first, remembering either a pending install or a label for what is missing, and to decide once at the end. The smaller alternative is to keep patching as I go and merely record the gaps. That would put prefixes on the loader's methods in a run already known to fail, only for the catch block to remove them again. Holding the installs back as a list of actions costs little, keeps their order, and means a missing hook leaves the loader untouched. The catch block still earns its place, because harmony.Patch itself can throw halfway through the installs.

The labels should tell the two kinds of gap apart. For a game method such as HostGame, the thing that is missing is the loader's patch on it, not the method, so I say "prefix on" or "postfix on". For the NetworkingStuff entries the method itself is missing, and the plain type and method name is right. This matters to whoever reads the message, since an unregistered patch and a renamed method call for different investigations.

Two failures stay immediate. SingleOrDefault throws when the loader has more than one matching patch on a method, and GetType is called with true, so an absent networking type throws there. Neither is a missing hook in the sense of this report, and turning them into one would change their exception types. The consequence is that if a prefix is missing and one of these also occurs later, the later exception now surfaces, where today the missing prefix wins. I accept that, since construction fails either way and nothing has been patched at that point.

For callers the type stays MissingMethodException, and the rules lobby still constructs the object with no arguments when maps are opted in. Only the message differs, and Guard's failures now carry a full sentence instead of the type and method pair. Any code that matches on the old text would need checking, though that is probably not done. Install no longer needs to accept null, because only hooks that were found reach it, so its comment has to describe that instead of the old throw. The header comment should also mention the all-or-nothing behaviour.

A test should pin down three things. With two hooks missing from different groups, one exception must contain both labels in lookup order. After that failure, no loader method should carry a patch from this class, including those whose lookup succeeded. With everything present, each hook should receive the same replacement as before: OriginalInstead where Guard passes it, and AllowLegacy for the NetworkingStuff methods and the postfix.

@@ -4,12 +4,14 @@
  * the platform plugin and, if installed, the preview plugin. It then finds the prefixes and the
  * one postfix that the loader registered with Harmony, and patches each of them with a prefix from
  * this class. Those prefixes read AbilitySession.OwnsOnlineMapLifecycle on every call, so the
- * loader's hooks stay active until the session takes over.
+ * loader's hooks stay active until the session takes over. If any of the hooks is missing, none is
+ * patched and the exception names every missing one.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
 using BoplReborn.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -43,13 +45,21 @@
 		if (Chainloader.PluginInfos.ContainsKey(Preview))
 			Verify(Preview, "24852b502356f14b84c8766c4317713cd17a8b24c5c5994620439e0c801bb8d8");
 		try {
-			// Finds the one prefix the loader put on the game method and patches that prefix
-			// method itself. No patch info or no loader prefix gives MissingMethodException, and
-			// more than one loader prefix makes SingleOrDefault throw.
+			// Nothing is patched until every lookup is done, so that one failure can name all the
+			// hooks that are absent.
+			var installs = new List<Action>();
+			var missing = new List<string>();
+			void Plan(MethodInfo? hook, string label, string replacement) {
+				if (hook is null) missing.Add(label);
+				else installs.Add(() => Install(hook, replacement));
+			}
+			// Finds the one prefix the loader put on the game method and plans a patch of that
+			// prefix method itself. No patch info or no loader prefix counts as a missing hook, and
+			// more than one loader prefix makes SingleOrDefault throw at once.
 			void Guard(Type native, string original, string replacement) {
 				var patch = HarmonyLib.Harmony.GetPatchInfo(AccessTools.DeclaredMethod(native, original))?.Prefixes
-					.SingleOrDefault(entry => entry.owner == Loader) ?? throw new MissingMethodException(native.Name, original);
-				Install(patch.PatchMethod, replacement);
+					.SingleOrDefault(entry => entry.owner == Loader);
+				Plan(patch?.PatchMethod, $"prefix on {native.Name}.{original}", replacement);
 			}
 			Guard(typeof(SteamManager), nameof(SteamManager.HostGame), nameof(OriginalInstead));
 			Guard(typeof(SteamManager), nameof(SteamManager.HostNextLevel), nameof(OriginalInstead));
@@ -59,10 +69,13 @@
 			Guard(typeof(Host), nameof(Host.ReadPacket), nameof(OriginalInstead));
 			var mapNetwork = loader.GetType("MapMaker.NetworkingStuff", true);
 			foreach (var method in new[] { "StartSendingMapInChunks", "SendBetterStartRequestPacket", "OnStartPacket", "OnEndRoundIfRoundNotEndedAndHostTellsUsTo", "OnZipChunk", "OnNewMapSendingStatus" })
-				Install(AccessTools.DeclaredMethod(mapNetwork, method), nameof(AllowLegacy));
+				Plan(AccessTools.DeclaredMethod(mapNetwork, method), $"NetworkingStuff.{method}", nameof(AllowLegacy));
 			var endAnnounce = HarmonyLib.Harmony.GetPatchInfo(AccessTools.DeclaredMethod(typeof(GameSessionHandler), "ActivateWinnerTriangle"))?.Postfixes
-				.SingleOrDefault(entry => entry.owner == Loader) ?? throw new MissingMethodException("GameSessionHandler", "ActivateWinnerTriangle");
-			Install(endAnnounce.PatchMethod, nameof(AllowLegacy));
+				.SingleOrDefault(entry => entry.owner == Loader);
+			Plan(endAnnounce?.PatchMethod, "postfix on GameSessionHandler.ActivateWinnerTriangle", nameof(AllowLegacy));
+			if (missing.Count > 0)
+				throw new MissingMethodException("Map loader 1.2.0 hooks unavailable: " + string.Join(", ", missing) + ".");
+			foreach (var install in installs) install();
 		} catch {
 			Dispose();
 			throw;
@@ -70,11 +83,10 @@
 	}
 
 	/// <summary>
-	/// A null from AccessTools.DeclaredMethod, for a hook name that cannot be found, ends here as
-	/// MissingMethodException.
+	/// Puts the named prefix from this class on one of the loader's hooks. The constructor calls
+	/// this only once every hook has been found, so the method is never null here.
 	/// </summary>
-	private void Install(MethodInfo? method, string prefix) {
-		if (method is null) throw new MissingMethodException("Map Loader 1.2.0 hook unavailable.");
+	private void Install(MethodInfo method, string prefix) {
 		harmony.Patch(method, prefix: new HarmonyMethod(typeof(ArenaMapNetwork), prefix));
 	}
 
